A failed upgrade check is only recognised as a timeout or HTTP failure by looking one level into the exception. A timeout that carries its own cause, or sits deeper in the chain, gets the wrong category in the log. Such failures should be categorised correctly wherever they occur, with timeout taking precedence.

The catch block picks one exception to classify: `ex.InnerException` when there is one, otherwise `ex`. That suits a single wrapper around the real failure, but not two other shapes. If `ex` is itself an `EVRIVOHttpTimeoutException` that keeps its cause, the timeout is skipped and the cause is judged instead. If the real failure sits two levels down, only the intermediate wrapper is examined.

Two inputs show it. An `EVRIVOHttpTimeoutException` whose inner exception is a `TaskCanceledException` goes to the cancelled/HTTP branch today; afterwards it reaches the timeout branch. An `AggregateException` holding a second `AggregateException` that holds an `EVRIVOHttpException` matches neither test today, because `innerEx` is the second aggregate; afterwards `innerEx` is the HTTP exception and its message goes into the verify-failure text.

I could simply take the innermost exception, but that would still miss a timeout that carries a socket error as its cause. Taking the first recognised type from the outside would change which message is reported when an HTTP exception wraps another recognised one. So I walk the `InnerException` chain, return a timeout as soon as one appears, and otherwise keep the nearest recognised exception below `ex`, using `ex` itself only when nothing beneath it matches. Where the direct inner exception is a cancelled task or HTTP error and the chain has no timeout, the same exception is chosen as now. When nothing is recognised, I hand back `ex`, which fails both type tests just as before.

Giving timeouts precedence also means an HTTP exception with a timeout beneath it now counts as a timeout, which is the more specific cause. An aggregate with several inner exceptions is still followed only through its first. The returned bool does not depend on any of this; only the category and message text change. Tests should pin down both examples, a plain single-wrapped timeout, and an unrecognised exception. The comment about the inner exception's message needs correcting too, since the match can now be `ex` or something deeper.

@@ -56,9 +56,9 @@
             }
             catch (Exception ex)
             {
-                // The inner exception is classified when there is one, and the exception itself is
-                // classified otherwise.
-                Exception innerEx = ex.InnerException??ex;
+                // The whole chain is searched, because a timeout or HTTP failure can be wrapped more
+                // than once or can carry a cause of its own.
+                Exception innerEx = FindRequestFailure(ex);
                 // Timeouts get the timeout message, which also serves as the logged detail when no
                 // inner exception exists.
                 if (innerEx is EVRIVOHttpTimeoutException)
@@ -71,7 +71,7 @@
                 }
                 else if (innerEx is System.Threading.Tasks.TaskCanceledException || innerEx is EVRIVOHttpException)
                 {
-                    // Cancelled tasks and HTTP errors are logged with the inner exception's
+                    // Cancelled tasks and HTTP errors are logged with the matched exception's
                     // message inside the verify-failure text.
                     string errorMessage = innerEx.Message;
                     returnMsg = Basis.TransMsg(MessageCode.API_RETURN_CODE.ApiRepCode.ApiRepVerifyFailCode) + Rijndael.EvrivoDecrypt("m8Av0jWbMyP8k/XaA3Oybw==") + errorMessage + Rijndael.EvrivoDecrypt("64/O+XaH+jaQWz8x9zdUqw==");
@@ -91,5 +91,26 @@
             // false after any failure, after an unsuccessful code, or after a reply without data.
             return needUpgrade;
         }
+
+        /// <summary>
+        /// Returns the first timeout in the chain, else the nearest cancelled task or HTTP error
+        /// below ex, else ex itself.
+        /// </summary>
+        private static Exception FindRequestFailure(Exception ex)
+        {
+            Exception known = null;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is EVRIVOHttpTimeoutException)
+                {
+                    return current;
+                }
+                if ((known == null || known == ex) && (current is System.Threading.Tasks.TaskCanceledException || current is EVRIVOHttpException))
+                {
+                    known = current;
+                }
+            }
+            return known ?? ex;
+        }
     }
 }
